Once a quest is handed in, Magister Tieres has nothing more to say about it. After the whole chain is finished, only the opening "losing my touch" introduction is left, which makes no sense after the final victory. The quest chain is also spread across a long list of conversation entries and three near-identical hand-in methods, so it is hard to give each quest more to say. Every quest should have a topic once it is Complete, and the greeting should change after The Old Evil is Complete. Existing topics, rewards and follow-up quests must stay exactly as they are.

Today the Magister's dialogue is one literal list built in the constructor. It starts with an Introduction that has a null test, so it always shows. Then, in quest order, come a Started topic and a PendingHandIn topic for Grave Hour and for The Grinning Maw, a PendingHandIn topic for the Crystal Hand, and a Started and a PendingHandIn topic for The Old Evil. Three private methods do the hand-ins: GraveHourResult, FacelessGiantResult and KorozResult. The Crystal Hand's hand-in is an inline lambda. Each method sets its quest to Complete, calls GiveGold and, for the first two, starts the next quest if it is still NotStarted.

The only test that looks at QuestStatus.Complete is GameCompleted()'s check on KorozQuestStatus. Once a quest is handed in, all of its topics go away for good. Say the player has finished everything, so all four statuses are Complete. The Grave Hour and Grinning Maw topics need Started or PendingHandIn, the Crystal Hand needs PendingHandIn, and The Old Evil needs Started or PendingHandIn. The only topic left is the Introduction, and its text still says the Magister is "losing my touch as of late". The shipped dialogue simply runs out, and it runs out with a line that is wrong for the ending.

Adding Complete topics to the literal list is possible, but it would be the fourth near-copy of the same lambda shape for each quest. The list already shows that kind of drift. The Grave Hour and Grinning Maw Started tests use braces and call GameCompleted(). The Old Evil's Started test does neither. The Crystal Hand is the only hand-in that checks GameCompleted(). Every test spells out GameLogic.SingletonReference.Variables in full. So I want to describe each quest once, as a small private QuestLink holding its topic, a Func<QuestStatus> getter and an Action<QuestStatus> setter, an optional reward, the next link, and the texts for the Started, PendingHandIn and Complete stages. A null text means that stage has no topic. The options are then generated from those links.

I considered a switch keyed on a quest enum inside one shared hand-in method. That would still need one property read per quest, spread over several places. With the getter and setter delegates, the only place a quest's status variable is named is where its link is built. I keep the reward as an Action<IPlayerEntity> instead of a plain number. GiveGold is only ever called here with literals, so I won't assume what parameter type it takes. A lambda such as p => p.GiveGold(500) compiles exactly as the current calls do.

The hand-ins collapse into one HandIn(link, player). It sets the link to Complete, runs the reward if there is one, and starts link.Next only when Next exists and is still NotStarted. That is the same guard GraveHourResult and FacelessGiantResult use today. KorozResult had no follow-up, so The Old Evil's link has Next null. The Crystal Hand link has both Reward and Next null, which keeps its documented behaviour: Complete, no gold, no further quest. The generated hand-in delegate is (p) => HandIn(link, p). Since the current method groups take an IPlayerEntity, passing p through to an IPlayerEntity parameter is safe.

Keeping the current visibility exactly is the delicate part. Generated Started topics test GameCompleted() == false and Started, as the Grave Hour and Grinning Maw topics already do. The Old Evil's Started topic picks up the same GameCompleted() check, but that changes nothing. GameCompleted() is true only when KorozQuestStatus is PendingHandIn or Complete, so it is always false while that status is Started. Hand-in topics cannot all check GameCompleted(), because The Old Evil's own hand-in happens exactly while GameCompleted() is true. So each link has a HideHandInAfterVictory flag, and only the Crystal Hand sets it. The Crystal Hand hand-in keeps its current rule, and the other three stay visible whenever their quest is PendingHandIn.

Order matters less, but I keep it. The chain list is Grave Hour, The Grinning Maw, Crystal Hand, The Old Evil, and each link adds its topics in the order Started, hand-in, Complete. The existing options come out in their current relative order, and each new Complete topic sits right after its quest's hand-in. A quest's Complete topic can never show alongside its own Started or hand-in topic, because the tests need different statuses.

The Introduction becomes two options with the same topic name. The original greeting shows while KorozQuestStatus is not Complete. A new post-victory greeting shows once it is Complete. The two tests are exact opposites, so at any moment exactly one Introduction is on offer, just as now. I use Complete rather than GameCompleted() here. While The Old Evil is only PendingHandIn, the Magister has not yet heard the news, and the hand-in text itself is where he finds out.

The Complete texts are new lines in the same voice. Grave Hour mentions the burial and the trinket. The Grinning Maw treats the creature as a memory. The Crystal Hand follows on from the hand-in's hint that the crystal is dimming. The Old Evil repeats the hand-in's nudge to speak with Argyros, because a player who skipped that line should still be pointed there.

First example: Grave Hour is PendingHandIn and The Grinning Maw is NotStarted. Today the player sees the Introduction and the Grave Hour hand-in. Using it sets Grave Hour to Complete, pays 500 and starts The Grinning Maw. With the chain, the same two topics show. HandIn sets Complete, the reward pays 500, and Next, still NotStarted, is set to Started. Afterwards the player sees the Introduction, the new Grave Hour Complete topic and The Grinning Maw Started topic. Before, only the Introduction and The Grinning Maw Started topic were left.

Second example: all four quests are Complete. Today that leaves one option, the old Introduction. With the chain there are five: the post-victory Introduction and one Complete topic each for Grave Hour, The Grinning Maw, the Crystal Hand and The Old Evil. An edge case is the Crystal Hand reaching PendingHandIn only after The Old Evil is PendingHandIn. Its hand-in stays hidden as it is now, so the quest never becomes Complete and no Complete topic appears for it. That follows the existing rule and I'm not changing it.

The static BuildQuestChain builds the links from the end backwards, so each one can refer to its Next. It returns them in chain order. The constructor stores the result in a readonly _questChain, creates the list with the two Introductions, and calls AddQuestOptions once per link. Because AddQuestOptions takes the link as a parameter, every lambda captures its own link and not a shared loop variable. ConversationOptions keeps its type, its public getter and its private setter. EntityManager's factory still calls the same two-argument constructor. Code that finds the Magister through EntityDirectAccessArray is unaffected, though any check that counts or indexes ConversationOptions will probably need the new length taken into account.

The comments have to follow. The file header describes the list and the hand-in actions, the ConversationOptions summary describes how the list is built, and the constructor comment about GameCompleted checks is replaced. GameCompleted itself and its summary stay as they are. The three old result methods are private, so removing them breaks no caller.

A test should pin down four things. With all statuses Complete, exactly the post-victory Introduction and the four Complete topics pass their tests. Using each hand-in gives the same status changes and gold as before: 500 and Grinning Maw Started for Grave Hour, 2000 and Koroz Started for The Grinning Maw, 6000 for The Old Evil, and nothing for the Crystal Hand. A follow-up quest that is already Started or Complete is not reset by a hand-in. And the Crystal Hand hand-in stays hidden while KorozQuestStatus is PendingHandIn.

@@ -1,11 +1,14 @@
 /*
  * Defines a stationary quest-giver that heals whoever uses it, opens a conversation, and plays a
- * page-turning animation at random intervals. Each conversation option pairs a test of the shared
- * quest status variables in GameLogic with an optional hand-in action, so the topics on offer
- * follow the quest chain. Hand-in actions mark a quest Complete, pay gold and start the next
- * quest: Grave Hour leads to The Grinning Maw, which leads to The Old Evil. GameCompleted hides
- * the earlier Started topics and the Crystal Hand hand-in once the final quest reaches
- * PendingHandIn or Complete.
+ * page-turning animation at random intervals. The quest chain is described once as a list of
+ * quest links, each holding its topic, accessors for its shared status variable in GameLogic, its
+ * reward, its follow-up quest and the lines spoken while it is Started, PendingHandIn and
+ * Complete; the conversation options are generated from that list, so the topics on offer follow
+ * the quest chain through to its end. Hand-ins mark a quest Complete, pay the reward and start the
+ * next quest: Grave Hour leads to The Grinning Maw, which leads to The Old Evil. GameCompleted
+ * hides the earlier Started topics and the Crystal Hand hand-in once the final quest reaches
+ * PendingHandIn or Complete, and the Magister greets the player differently once The Old Evil is
+ * Complete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,28 @@
         double _nextPageTurn;
         private string _useContextTip = string.Empty;
 
+        /// <summary>
+        /// The quests the Magister gives or accepts, in the order their topics are offered.
+        /// </summary>
+        readonly List<QuestLink> _questChain;
+
+        /// <summary>
+        /// One quest in the Magister's chain; a null text produces no topic for that stage, and a
+        /// null Reward or Next means the hand-in pays nothing or starts nothing.
+        /// </summary>
+        private sealed class QuestLink
+        {
+            public string Topic;
+            public Func<QuestStatus> GetStatus;
+            public Action<QuestStatus> SetStatus;
+            public Action<IPlayerEntity> Reward;
+            public QuestLink Next;
+            public string StartedText;
+            public string HandInText;
+            public string CompletedText;
+            public bool HideHandInAfterVictory;
+        }
+
         #endregion
 
         #region Properties
@@ -47,8 +72,9 @@
         }
 
         /// <summary>
-        /// Built once in the constructor; each entry's first argument is a test of quest state, and
-        /// the second, when not null, is the action that updates quest state and pays the reward.
+        /// Built once in the constructor from the introductions and the quest chain; each entry's
+        /// first argument is a test of quest state, and the second, when not null, is the hand-in
+        /// that updates quest state and pays the reward.
         /// </summary>
         public List<ConversationOption> ConversationOptions { get; private set; }
 
@@ -104,73 +130,31 @@
 
             #region Conversations
 
-            // Options are listed in quest order; the Grave Hour and Grinning Maw Started topics
-            // also require GameCompleted to be false, while their hand-in topics check only for
-            // PendingHandIn.
+            _questChain = BuildQuestChain();
+
+            // The introduction comes first and is replaced by a different greeting once The Old Evil
+            // is Complete; each quest in the chain then adds its topics in chain order.
             this.ConversationOptions = new List<ConversationOption>
             {
-                 new ConversationOption(null,
+                 new ConversationOption(
+                     (p) => GameLogic.SingletonReference.Variables.KorozQuestStatus != QuestStatus.Complete,
                     null,
                     true,
                     "Introduction",
                     "Greetings traveller.\n\nI am Tieres, Magister of the Reliquary. I oversee the protection of the state relics. Though it would seem I am losing my touch as of late."),
 
                  new ConversationOption(
-                     (p) => { return GameCompleted() == false && GameLogic.SingletonReference.Variables.GraveHourQuestStatus == QuestStatus.Started; },
+                     (p) => GameLogic.SingletonReference.Variables.KorozQuestStatus == QuestStatus.Complete,
                     null,
                     true,
-                    "Grave Hour",
-                    "You have caught us at a grave hour.\n\nFiends have set a plague of monsters on us and ransacked our Reliquary. They have retreated into the depths below, we sent Custodians in pursuit but were overwhelmed.  We managed to pull out the survivors and dead, save all but one man.\n\nPlease head into the depths and find him, he may yet still live."),
-
-                 new ConversationOption(
-                     (p) => GameLogic.SingletonReference.Variables.GraveHourQuestStatus == QuestStatus.PendingHandIn,
-                     GraveHourResult,
-                    true,
-                    "Grave Hour",
-                    "It's awful to hear what became of him.\n\nThank you for retrieving this trinket... His family will have this at least.\n\nPlease, take this as reward for your trouble."),
-
-
-                 new ConversationOption(
-                     (p) => { return GameCompleted() == false && GameLogic.SingletonReference.Variables.GrinningMawQuestStatus == QuestStatus.Started; },
-                    null,
-                    true,
-                    "The Grinning Maw",
-                    "The abomination that did this to our men must be destroyed.\n\nThat giant-man... or... thing, I'll never forget it. No eyes, nose, nothing on its deformed head except for that bloodied, gaping mouth... grinning.\n\nPlease find and destroy this manifestation of sin before it causes any more carnage."),
-
-                 new ConversationOption(
-                     (p) => GameLogic.SingletonReference.Variables.GrinningMawQuestStatus == QuestStatus.PendingHandIn,
-                     FacelessGiantResult,
-                    true,
-                    "The Grinning Maw",
-                    "Oh, thank the Primals!  The creature is no more!\n\nPlease take this from our coffers, hopefully you will find it useful."),
-
-                 new ConversationOption(
-                     (p) => { return GameCompleted() == false && GameLogic.SingletonReference.Variables.CrystalHandQuestStatus == QuestStatus.PendingHandIn; },
-                    (p) => {
-                        // The Crystal Hand hand-in only marks the quest Complete; unlike the other
-                        // hand-ins it pays no gold and starts no further quest.
-                        GameLogic.SingletonReference.Variables.CrystalHandQuestStatus = QuestStatus.Complete;
-                    },
-                    true,
-                    "Crystal Hand",
-                    "Magnificent, you have retrieved a stolen artefact!\n\nThis Crystal Hand is one of the oldest curios in our possession, though its function is unbeknownst to us.\n\nHmm, is it my sight? Or has the crystal lost some of its brilliance?"),
-
-
-                new ConversationOption(
-                    (p) => GameLogic.SingletonReference.Variables.KorozQuestStatus == QuestStatus.Started,
-                    null,
-                    true,
-                    "The Old Evil",
-                    "Things are far worse than I had anticipated. While you have been busy aiding us I have reviewed our most ancient transcripts.\n\nKoroz the Deathbringer, an ancient manifestation of evil, has been freed with our artefact.  I need you to venture into the greatest depths to destroy him so that our city may know peace. Please, you're our only hope."),                                      
-
-                 new ConversationOption(
-                     (p) => GameLogic.SingletonReference.Variables.KorozQuestStatus == QuestStatus.PendingHandIn,
-                     KorozResult,
-                    true,
-                    "The Old Evil",
-                    "Primals be praised, the madness is gone!\n\nAh, the silence is sweet. Thank you Champion, we are more in your debt than can ever be explained with mere words.\n\nPlease, take this with our eternal gratitude and be sure to speak with Argyros, I believe he has something quite unique for you!"),
-            };
-
+                    "Introduction",
+                    "Welcome back, Champion.\n\nThe Reliquary is quiet again and the Custodians stand their watch without fear. Whatever you need of us, you have only to ask."),
+            };
+
+            foreach (QuestLink link in _questChain)
+            {
+                AddQuestOptions(link);
+            }
 
             #endregion
         }
@@ -196,46 +180,120 @@
                 || GameLogic.SingletonReference.Variables.KorozQuestStatus == QuestStatus.Complete;
         }
 
-        #region Quest Actions
-
-        /// <summary>
-        /// Closes the final quest and pays 6000 gold; nothing further is started.
-        /// </summary>
-        private void KorozResult(IPlayerEntity player)
-        {
-            GameLogic.SingletonReference.Variables.KorozQuestStatus = QuestStatus.Complete;
-            player.GiveGold(6000);
-        }        
-
-        /// <summary>
-        /// Closes The Grinning Maw, pays 2000 gold and starts the Koroz quest only if it is still
-        /// NotStarted, so a quest already under way or finished is not reset.
-        /// </summary>
-        private void FacelessGiantResult(IPlayerEntity player)
-        {
-            GameLogic.SingletonReference.Variables.GrinningMawQuestStatus = QuestStatus.Complete;
-            player.GiveGold(2000);
-
-            if (GameLogic.SingletonReference.Variables.KorozQuestStatus == QuestStatus.NotStarted)
-            {
-                GameLogic.SingletonReference.Variables.KorozQuestStatus = QuestStatus.Started;
-            }
-        }
-
-        /// <summary>
-        /// Closes Grave Hour, pays 500 gold and starts The Grinning Maw if it has not begun yet,
-        /// using the same guard as the next link in the chain.
-        /// </summary>
-        private void GraveHourResult(IPlayerEntity player)
-        {
-            GameLogic.SingletonReference.Variables.GraveHourQuestStatus = QuestStatus.Complete;
-            player.GiveGold(500);
-
-            if (GameLogic.SingletonReference.Variables.GrinningMawQuestStatus == QuestStatus.NotStarted)
-            {
-                GameLogic.SingletonReference.Variables.GrinningMawQuestStatus = QuestStatus.Started;
-            }
-        }        
+        #region Quest Chain
+
+        /// <summary>
+        /// Builds the chain from its end so each link can name its follow-up, and returns it in the
+        /// order the topics are offered. Grave Hour pays 500 gold and starts The Grinning Maw, which
+        /// pays 2000 and starts The Old Evil, which pays 6000; the Crystal Hand pays nothing, starts
+        /// nothing and has no Started topic.
+        /// </summary>
+        private static List<QuestLink> BuildQuestChain()
+        {
+            QuestLink koroz = new QuestLink
+            {
+                Topic = "The Old Evil",
+                GetStatus = () => GameLogic.SingletonReference.Variables.KorozQuestStatus,
+                SetStatus = (s) => { GameLogic.SingletonReference.Variables.KorozQuestStatus = s; },
+                Reward = (p) => p.GiveGold(6000),
+                StartedText = "Things are far worse than I had anticipated. While you have been busy aiding us I have reviewed our most ancient transcripts.\n\nKoroz the Deathbringer, an ancient manifestation of evil, has been freed with our artefact.  I need you to venture into the greatest depths to destroy him so that our city may know peace. Please, you're our only hope.",
+                HandInText = "Primals be praised, the madness is gone!\n\nAh, the silence is sweet. Thank you Champion, we are more in your debt than can ever be explained with mere words.\n\nPlease, take this with our eternal gratitude and be sure to speak with Argyros, I believe he has something quite unique for you!",
+                CompletedText = "Koroz the Deathbringer is no more, and the city sleeps without dread for the first time in an age.\n\nIf you have not yet spoken with Argyros, do so. He has been waiting for you."
+            };
+
+            QuestLink crystalHand = new QuestLink
+            {
+                Topic = "Crystal Hand",
+                GetStatus = () => GameLogic.SingletonReference.Variables.CrystalHandQuestStatus,
+                SetStatus = (s) => { GameLogic.SingletonReference.Variables.CrystalHandQuestStatus = s; },
+                HandInText = "Magnificent, you have retrieved a stolen artefact!\n\nThis Crystal Hand is one of the oldest curios in our possession, though its function is unbeknownst to us.\n\nHmm, is it my sight? Or has the crystal lost some of its brilliance?",
+                CompletedText = "The Crystal Hand rests in its case once more.\n\nYet each morning its glow seems fainter. Whatever drew upon it has left its mark, I fear.",
+                HideHandInAfterVictory = true
+            };
+
+            QuestLink grinningMaw = new QuestLink
+            {
+                Topic = "The Grinning Maw",
+                GetStatus = () => GameLogic.SingletonReference.Variables.GrinningMawQuestStatus,
+                SetStatus = (s) => { GameLogic.SingletonReference.Variables.GrinningMawQuestStatus = s; },
+                Reward = (p) => p.GiveGold(2000),
+                Next = koroz,
+                StartedText = "The abomination that did this to our men must be destroyed.\n\nThat giant-man... or... thing, I'll never forget it. No eyes, nose, nothing on its deformed head except for that bloodied, gaping mouth... grinning.\n\nPlease find and destroy this manifestation of sin before it causes any more carnage.",
+                HandInText = "Oh, thank the Primals!  The creature is no more!\n\nPlease take this from our coffers, hopefully you will find it useful.",
+                CompletedText = "The Custodians still speak of that grinning thing, though now only as a tale to frighten recruits.\n\nYou have our thanks, and the gratitude of every family it would have torn apart."
+            };
+
+            QuestLink graveHour = new QuestLink
+            {
+                Topic = "Grave Hour",
+                GetStatus = () => GameLogic.SingletonReference.Variables.GraveHourQuestStatus,
+                SetStatus = (s) => { GameLogic.SingletonReference.Variables.GraveHourQuestStatus = s; },
+                Reward = (p) => p.GiveGold(500),
+                Next = grinningMaw,
+                StartedText = "You have caught us at a grave hour.\n\nFiends have set a plague of monsters on us and ransacked our Reliquary. They have retreated into the depths below, we sent Custodians in pursuit but were overwhelmed.  We managed to pull out the survivors and dead, save all but one man.\n\nPlease head into the depths and find him, he may yet still live.",
+                HandInText = "It's awful to hear what became of him.\n\nThank you for retrieving this trinket... His family will have this at least.\n\nPlease, take this as reward for your trouble.",
+                CompletedText = "He was laid to rest beside his brothers, the trinket you brought back in his family's hands.\n\nThey asked me to thank you again. I do so gladly."
+            };
+
+            return new List<QuestLink> { graveHour, grinningMaw, crystalHand, koroz };
+        }
+
+        /// <summary>
+        /// Adds the Started, hand-in and Complete topics of one quest, skipping stages without text.
+        /// Started topics are hidden once GameCompleted is true; hand-in topics are hidden then only
+        /// when the link asks for it, since the final hand-in itself happens after GameCompleted.
+        /// </summary>
+        private void AddQuestOptions(QuestLink link)
+        {
+            if (link.StartedText != null)
+            {
+                this.ConversationOptions.Add(new ConversationOption(
+                    (p) => { return GameCompleted() == false && link.GetStatus() == QuestStatus.Started; },
+                    null,
+                    true,
+                    link.Topic,
+                    link.StartedText));
+            }
+
+            if (link.HandInText != null)
+            {
+                this.ConversationOptions.Add(new ConversationOption(
+                    (p) => { return (link.HideHandInAfterVictory == false || GameCompleted() == false) && link.GetStatus() == QuestStatus.PendingHandIn; },
+                    (p) => HandIn(link, p),
+                    true,
+                    link.Topic,
+                    link.HandInText));
+            }
+
+            if (link.CompletedText != null)
+            {
+                this.ConversationOptions.Add(new ConversationOption(
+                    (p) => link.GetStatus() == QuestStatus.Complete,
+                    null,
+                    true,
+                    link.Topic,
+                    link.CompletedText));
+            }
+        }
+
+        /// <summary>
+        /// Marks the quest Complete, pays its reward if it has one and starts the next quest only if
+        /// it is still NotStarted, so a quest already under way or finished is not reset.
+        /// </summary>
+        private void HandIn(QuestLink link, IPlayerEntity player)
+        {
+            link.SetStatus(QuestStatus.Complete);
+
+            if (link.Reward != null)
+            {
+                link.Reward(player);
+            }
+
+            if (link.Next != null && link.Next.GetStatus() == QuestStatus.NotStarted)
+            {
+                link.Next.SetStatus(QuestStatus.Started);
+            }
+        }
 
         #endregion
 
